When a wish row that already shows a weapon or retinue is handed a crack item whose type is neither equipment nor retinue, it keeps its old picture, name and counts. Its wish button also still sends the old item, so the player can wish for something the row was no longer meant to offer. Such a row should end up blank, with no wish target, and pressing its button should then do nothing. The same goes for a row that was never filled. A row given a valid candidate afterwards must display and work normally again.

The row keeps two things in step: what the player sees, and the item stored in operatingItemCache that the wish button hands to the root panel. The overload taking a C_Item is where they can drift away from what the caller asked for. It resolves type 1 to equipment and type 2 to a retinue, then delegates. For any other type it does nothing at all, and its own comment says so: the prop is left unchanged, including its cached item.

Leaving things unchanged is harmless only on a row that has never been used. Rows do get filled again: the root addresses them by position in customPropList and calls ApplyInfo on whatever prop sits at that index. A row that showed a weapon a moment ago can therefore be given an item it has no view for, and nothing about it tells the player that the call had no effect.

The click makes this more than a cosmetic matter. OnWishBtnClicked passes operatingItemCache straight to ShiftToSelectedResultPanel without asking whether it belongs to the latest call. Suppose a row was filled for a weapon whose crack item has ID 3001, and is then given an item of type 3. Under the present lines the cache still holds the item with ID 3001, and a click opens the result panel for it. With the new behaviour the cache is null after the second call, and the click returns before it reaches the root panel.

A second example is a row that is clicked before any ApplyInfo. The comment on the handler already admits that the cached item is null then, and the present line passes that null along to the root panel. Once an unsupported item also leads to a null cache, this state stops being a mere ordering mistake and becomes a legitimate one, so the handler has to understand it. Returning early covers both situations with one check, and a row with no target simply has an inert button.

Clearing the cache alone would not be enough. The row would still show the old weapon's picture, name and ranking while its button silently did nothing, which is arguably more confusing than before. So the fallback has to blank the view as well: both version roots go off, the general item goes off, the equipped marks go off, and the name, aptitude, ranking and wish count labels become empty. I want that in one private method beside the click handler, so that dropping the target and blanking the view always happen together.

I consider switching off the whole row object instead. It is shorter, but whether a row is visible at all is probably the root's decision, since it owns the list, and a prop that hides itself could fight with that or leave a gap in the scroll layout. Throwing on an unknown type is also possible, yet one odd item would then interrupt the filling of whatever rows come after it. A blank row with no target is the mildest result that is still honest.

Blanking creates one obligation on the way back. The general item is currently only given new contents by the retinue and weapon overloads, and nothing beside those calls switches its object on. If the fallback hides it, the next valid candidate would appear without its picture. Both overloads therefore need to activate that object before applying their input. For a row that was never blanked the object is normally active already, so that call has no visible effect.

The version roots need no such addition in the weapon overload, which starts by setting equipmentVersionRoot active and retinueVersionRoot inactive. The retinue overload probably mirrors that, and each overload probably also rewrites the labels and marks of its own version, which is worth confirming while testing. I rely on GeneralItem being an ordinary Unity component with a gameObject, as its use as a public reference on this prop suggests.

Types 1 and 2 keep their current path through the C_Item overload, because the fallback sits only in a final else. The comments do have to move with the behaviour: the overload's summary can no longer claim that other types leave the prop unchanged, the handler's summary should say that a click without a target is ignored, and the header should stop insisting that ApplyInfo must run before a click.

A test should fill a row with a weapon, apply an item of another type, and check that both version roots are inactive, the name and count labels are empty, and a click does not reach the root panel. It should then apply a retinue to the same row and check that the general item is active again and that a click hands over the retinue's crack item. A separate case should click a fresh row and expect nothing to happen.

@@ -4,8 +4,9 @@
  * matching version root, fill name and icon, and build a one-unit C_Item for the related crack
  * item. They then look that item up in the wish rank list to fill the ranking, personal wish count
  * and server wish count. The C_Item overload maps a crack item back to the owned weapon or retinue
- * by its item type and delegates. The wish button hands the cached item to the root panel, so
- * ApplyInfo must run before a click.
+ * by its item type and delegates, and blanks the prop when the type is neither of the two. The wish
+ * button hands the cached item to the root panel. A prop without a cached item, because nothing was
+ * applied yet or because it was blanked, ignores the click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
 		
 		
 		
+		// ClearCandidate may have hidden it.
+		operatingRetinueGeneralItem.gameObject.SetActive(true);
 		operatingRetinueGeneralItem.ApplyInfo(inputRetinue);
 		RetinueConfigManger.RetinueConfig theOperatingRetinueConfig = RetinueConfigManger.GetRetinueConfig(inputRetinue.ItemID);
 		
@@ -120,6 +123,8 @@
 		equipmentVersionRoot.SetActive(true);
 		retinueVersionRoot.SetActive(false);
 		
+		// ClearCandidate may have hidden it.
+		operatingRetinueGeneralItem.gameObject.SetActive(true);
 		operatingRetinueGeneralItem.ApplyInfo(inputWeapon);
 		
 		EquipmentConfigManger.EquipmentConfig theOperatingEquipmentConfig = EquipmentConfigManger.GetEquipmentConfig(inputWeapon.ItemID);
@@ -175,8 +180,9 @@
 	
 	/// <summary>
 	/// Item type 1 resolves to the equipment whose crack is this item, and type 2 resolves to the
-	/// retinue. The player's owned weapon or retinue of that kind is then shown. Any other type
-	/// leaves the prop unchanged, including its cached item.
+	/// retinue. The player's owned weapon or retinue of that kind is then shown. Any other type has
+	/// no view here, so the prop is blanked and its cached item dropped, and a reused prop never
+	/// keeps offering its previous candidate.
 	/// </summary>
 	public void ApplyInfo(C_Item inputItem, List<C_WishRankDetail> inputWishRankDetailList){
 		ItemConfigManager.ItemConfig theItemConfig = ItemConfigManager.GetItemConfig(inputItem.ItemID);
@@ -191,16 +197,47 @@
 			C_Retinue relatedC_Retinue = GameData.Instance.playerInfo.GetRetinue(relatedRetinueKindID);
 			
 			ApplyInfo(relatedC_Retinue, inputWishRankDetailList);
+		}
+		else{
+			ClearCandidate();
 		}	
 	}
 
 	/// <summary>
-	/// Reaches the root panel through the owning prop root; before any ApplyInfo the cached item is
-	/// still null.
+	/// Reaches the root panel through the owning prop root. The cached item is null before any
+	/// ApplyInfo and after the prop was blanked; there is nothing to wish for then, so the click is
+	/// ignored.
 	/// </summary>
 	public void OnWishBtnClicked(){
+		if(operatingItemCache == null){
+			return;
+		}
+		
 		thePropRoot.GetComponent<WishPanelSelectingPropRoot>().theRootPanel.ShiftToSelectedResultPanel(operatingItemCache);
 	}
 	
+	/// <summary>
+	/// Drops the wish target together with everything shown for it, so the view and the cached item
+	/// never disagree. The next retinue or weapon ApplyInfo brings the prop back.
+	/// </summary>
+	private void ClearCandidate(){
+		operatingItemCache = null;
+		
+		equipmentVersionRoot.SetActive(false);
+		retinueVersionRoot.SetActive(false);
+		operatingRetinueGeneralItem.gameObject.SetActive(false);
+		
+		equipmentIsEquippedMark.SetActive(false);
+		equipmentIsEquippedInSpecialWeaponMark.SetActive(false);
+		retinueIsEquippedMark.SetActive(false);
+		retinueIsEquippedInSpecialWeaponMark.SetActive(false);
+		
+		nameLabel.text = string.Empty;
+		aptitudeLabel.text = string.Empty;
+		recentRankingLabel.text = string.Empty;
+		alreadyWishedTimesLabel.text = string.Empty;
+		serverWishedTimesLabel.text = string.Empty;
+	}
+	
 	
 }
